When a relic reaches the top enchant level of 50, the enhancement popup keeps showing a gem price and a success rate for a further step that can never be taken. Both enchant buttons then silently do nothing, so the player cannot tell why. At the cap, the popup should say clearly that the relic is maxed, in place of the price and rate. It should not look up any table row for a level beyond the last real step. The cap and the text shown should be adjustable on the component, and the cap should still default to 50.

The popup fills its labels in four places. LoadRelic does it once rr is set. Enchant does it twice, in the success branch and the failure branch. EnchantGem does it after a paid upgrade. Each copy writes the count, name and level. Each copy then runs `rv.GetRowList().Find(x=>x.level == (int)rr.enchant)` twice, once for `price` and once for `fixfail`. The comment in LoadRelic says the row for the current level describes the next step up. That is true for every level except the last one.

The cap is the literal 50, and it appears in two conditions. Enchant uses `(int)rr.enchant < 50`. EnchantGem uses the same test inside a longer condition. So once `rr.enchant` is 50, neither button does anything, but the labels still show the row keyed by level 50. The player sees a gem cost and a percentage for an upgrade that will never happen. Pressing either button gives no response beyond the count==1 notice, so nothing explains the silence.

There is a second, quieter risk. If the table ends at level 49, which is plausible because row N describes the step from N to N+1, then `Find` for level 50 probably returns nothing usable. Reading `.price` on it would throw. This matters most in the success branch of Enchant: it increments `rr.enchant` to 50, refreshes the labels, and only then calls `SaveRelic`. An exception in the refresh would skip the save. EnchantGem is exposed even more, because it looks up `fail` and `price` at the top before any condition runs, so every press at the cap would do the lookup. I can't be sure the table lacks that row. Either way, reading a row for a step that doesn't exist is wrong.

What I want is simple. At the cap, the gem and rate labels show a fixed marker, "MAX" by default, and no row is read for that level. Below the cap, nothing changes.

The duplicated label code forces my hand. The cap check has to go into all four refresh sites. Writing the same if/else four times would make the duplication worse, and the next person to touch one copy would likely miss the others. So I am pulling the refresh into one private method, RefreshLabels, which takes the RelicValue each caller already holds. It writes the count, the name and the level exactly as today. Then it either does the two row lookups or writes the marker. LoadRelic, both Enchant branches and EnchantGem all call it. The four copies were not identical: EnchantGem's copy read the price inline rather than through `price2`, and its comments differed. But all four produced the same label text, so merging them changes no output below the cap.

The cap itself becomes a public field, MaxEnchantLevel, defaulting to 50. The marker becomes a public string, MaxLabel, defaulting to "MAX". Both are plain serialized fields, so they can be adjusted in the inspector. The component is created through `AddComponent<Popupwindows>()` and its other fields are assigned one by one. Neither new field is assigned there, so the defaults apply and behaviour at 50 stays the same. A small IsMaxLevel helper compares `(int)rr.enchant >= MaxEnchantLevel`. The two button conditions use its negation in place of `< 50`, so the cap is defined in one place. `!(e >= 50)` is exactly `e < 50`, so the conditions are equivalent at the default.

I considered two other approaches. One was to hide or disable the enchant buttons at the cap. But this component holds no references to those buttons, and adding optional references nobody assigns would do nothing in practice. The other was to reuse LessCountpopup to signal the cap. That popup means "you only have one copy", and using it for a different message would mislead the player. Showing the marker in the labels the player is already looking at is the least invasive fix and needs no new wiring.

EnchantGem needs a little more care. It currently reads `fail` and `price` unconditionally at the top, and then uses `price` in the condition. I am guarding both lookups behind the cap check and leaving them at 0 when the relic is maxed. At the cap the condition fails on the level test anyway, so a `price` of 0 is never compared against the gem balance in a way that matters. It is never deducted, and it never reaches the analytics payload. `fail` stays a local that nothing reads, the same as now. I am keeping it so the shape of the method changes no more than needed. The count==1 block between the lookups and the main condition keeps its place and its effect.

Here is a concrete case. Take a relic with count 3 and enchant 49, and a roll that succeeds. Today `rr.enchant` becomes 50, count becomes 2, and the labels show "x2", "Lv 50", then the price and rate of the level-50 row, or an exception if that row is absent. With the change, the labels show "x2", "Lv 50", "MAX" and "MAX", no row is read, and SaveRelic, RelicValueReset and ReflashBattle run as before. Pressing Enchant again at count 2 and level 50 still does nothing, but the popup now says why.

A second case: count 5, enchant 12, failed roll. Today count becomes 4 and the labels show "x4", "Lv 12", row 12's price and row 12's `fixfail` followed by "%". With the change, IsMaxLevel is false, so RefreshLabels takes the lookup path and produces the same four strings. LoadRelic on a level-12 relic likewise yields the same text as today.

The Score label stays as it is. Another part of the program writes it as `relic_score * enchant` when the popup is prepared, and this component has never written it. Refreshing it here would be a separate change. Grade also stays untouched.

Three comments need mending. The Enchant comment says the level is capped at 50, and the EnchantGem comment says "a level below 50". Both now refer to MaxEnchantLevel and mention its default of 50, so they stay true if the field is changed. The LoadRelic comment about rows describing the next step moves into the helper's summary, with the cap exception spelled out.

A test should pin down four things. At `enchant == MaxEnchantLevel - 1`, the labels show the row's price and rate. At `enchant == MaxEnchantLevel`, GemValue and Raito both read MaxLabel. Neither button changes count, enchant or the gem balance at the cap. A successful roll into the cap still reaches SaveRelic. It is also worth checking that raising MaxEnchantLevel on the component moves both button limits and the marker together, since that is the point of keeping the cap in one field.

@@ -17,6 +17,13 @@
 	public GameObject Raito; //강화
 	public GameObject RelicTable;
 	
+	/// <summary>
+	/// Highest enchant level a relic can reach. At this level both enchant buttons stop working and
+	/// the gem price and success rate labels show MaxLabel instead of a table row.
+	/// </summary>
+	public int MaxEnchantLevel = 50; //최대 강화 단계
+	public string MaxLabel = "MAX"; //최대 강화 단계 표시
+	
 	float duration = 0.2f; // 창뜨는 시간
     float startDelay = 0.1f; // 창 뜨는거 시간
 	Vector3 scaleTo = new Vector3(1f, 1f, 1f); 
@@ -48,18 +55,36 @@
 		{
 			yield return null;
 		}
+		RelicValue rv = GameObject.FindGameObjectWithTag("GameRoot").GetComponent<RelicValue>();
+		RefreshLabels(rv);
+
+	}
+	
+	bool IsMaxLevel(){ //최대 강화 단계 도달 여부
+		return (int)rr.enchant >= MaxEnchantLevel;
+	}
+	
+	/// <summary>
+	/// Writes the count, name and level of rr into the labels. The price and rate rows are keyed by
+	/// the current enchant level, so they describe the next step up. At MaxEnchantLevel there is no
+	/// next step, so no row is read and both labels show MaxLabel.
+	/// </summary>
+	void RefreshLabels(RelicValue rv){ //강화창 표시 갱신
 		EnchantValue.GetComponent<UILabel>().text = "x" + rr.count.ToString(); //강화석 개수
 		Name.GetComponent<UILabel>().text = GameObject.Find("GameRoot").GetComponent<relicmgr>().GetRelicData((int)rr.relic_index).name; //이름
 		Level.GetComponent<UILabel>().text = "Lv " + rr.enchant.ToString(); //레벨
 		
-		RelicValue rv = GameObject.FindGameObjectWithTag("GameRoot").GetComponent<RelicValue>();
-		// The price and rate rows are keyed by the current enchant level, so they describe the
-		// next step up.
-		int price = rv.GetRowList().Find(x=>x.level == (int)rr.enchant).price; //몇 단계 강화인지 읽어오는 거래
-		
-		GemValue.GetComponent<UILabel>().text = price.ToString(); //보석 필요량
-		Raito.GetComponent<UILabel>().text = rv.GetRowList().Find(x=>x.level == (int)rr.enchant).fixfail.ToString() + "%"; //강화 성공 확률
-
+		if(IsMaxLevel()) //최대 강화 단계
+		{
+			GemValue.GetComponent<UILabel>().text = MaxLabel; //보석 필요량 대신 최대 표시
+			Raito.GetComponent<UILabel>().text = MaxLabel; //강화 확률 대신 최대 표시
+		}
+		else
+		{
+			int price = rv.GetRowList().Find(x=>x.level == (int)rr.enchant).price; //몇 단계 강화인지 읽어오는 거래
+			GemValue.GetComponent<UILabel>().text = price.ToString(); //보석 필요량
+			Raito.GetComponent<UILabel>().text = rv.GetRowList().Find(x=>x.level == (int)rr.enchant).fixfail.ToString() + "%"; //강화 성공 확률
+		}
 	}
 
 	void OnDisable(){
@@ -80,9 +105,9 @@
 		if((int)rr.count == 1){ //강화 하려는 유물 하나밖에 없음을 알림.
 			GameObject.FindGameObjectWithTag("UIBattle").GetComponent<BattleUI>().LessCountpopup.SetActive(true);
 		}
-		// The enchant level is capped at 50. One copy is consumed whether the attempt succeeds or
-		// fails.
-		if((int)rr.count > 1 && (int)rr.enchant < 50){ //재료가 2개 이상이여야 함. 50미만의 유물은 강화 가능해야 함.
+		// The enchant level is capped at MaxEnchantLevel (50 by default). One copy is consumed
+		// whether the attempt succeeds or fails.
+		if((int)rr.count > 1 && !IsMaxLevel()){ //재료가 2개 이상이여야 함. 최대 단계 미만의 유물은 강화 가능해야 함.
 			rr.count--; //갯수 하나 씩 차감.
 			RelicValue rv = GameObject.FindGameObjectWithTag("GameRoot").GetComponent<RelicValue>();
 			
@@ -98,12 +123,7 @@
 				obj.transform.position = Window.transform.FindChild("Relic").position;
 				obj.AddComponent<DeleteDelay>().Start();
 				StartCoroutine(ShineEffect());				
-				EnchantValue.GetComponent<UILabel>().text = "x" + rr.count.ToString(); //강화석 개수
-				Name.GetComponent<UILabel>().text = GameObject.Find("GameRoot").GetComponent<relicmgr>().GetRelicData((int)rr.relic_index).name; //이름
-				Level.GetComponent<UILabel>().text = "Lv " + rr.enchant.ToString(); //레벨
-				int price2 = rv.GetRowList().Find(x=>x.level == (int)rr.enchant).price; //몇 단계 강화인지 읽어오는 거래
-			    GemValue.GetComponent<UILabel>().text = price2.ToString(); //보석 필요량				
-				Raito.GetComponent<UILabel>().text = rv.GetRowList().Find(x=>x.level == (int)rr.enchant).fixfail.ToString() + "%"; //강화 성공 확률
+				RefreshLabels(rv); //강화창 표시 갱신
 			    
 			    GameObject.FindGameObjectWithTag("GameRoot").GetComponent<gamemgr>().SaveRelic(); 
 				GameObject.FindGameObjectWithTag("GameRoot").GetComponent<gamemgr>().RelicValueReset();
@@ -114,12 +134,7 @@
 				GameObject obj = Instantiate(Resources.Load(@"Effect/e_relic_enchant_fail/e_relic_enchant_fail")) as GameObject;
 				obj.transform.position = Window.transform.FindChild("Relic").position;
 				obj.AddComponent<DeleteDelay>().Start();
-				EnchantValue.GetComponent<UILabel>().text = "x" + rr.count.ToString(); //강화석 개수
-				Name.GetComponent<UILabel>().text = GameObject.Find("GameRoot").GetComponent<relicmgr>().GetRelicData((int)rr.relic_index).name; //이름
-				Level.GetComponent<UILabel>().text = "Lv " + rr.enchant.ToString(); //레벨
-				int price2 = rv.GetRowList().Find(x=>x.level == (int)rr.enchant).price; //몇 단계 강화인지 읽어오는 거래
-			    GemValue.GetComponent<UILabel>().text = price2.ToString(); //보석 필요량				
-				Raito.GetComponent<UILabel>().text = rv.GetRowList().Find(x=>x.level == (int)rr.enchant).fixfail.ToString() + "%"; //강화 성공 확률
+				RefreshLabels(rv); //강화창 표시 갱신
 			    GameObject.FindGameObjectWithTag("GameRoot").GetComponent<gamemgr>().SaveRelic(); 
 				GameObject.FindGameObjectWithTag("GameRoot").GetComponent<gamemgr>().RelicValueReset();
 				GameObject.FindGameObjectWithTag("GameRoot").GetComponent<BattleMgr>().ReflashBattle();
@@ -142,15 +157,21 @@
 	public void EnchantGem() //보석으로 강화
 	{
 		RelicValue rv = GameObject.FindGameObjectWithTag("GameRoot").GetComponent<RelicValue>();
-		float fail = rv.GetRowList().Find(x=>x.level == (int)rr.enchant).fixfail; //몇 단계 강화인지 읽어오는 거래
-		int price = rv.GetRowList().Find(x=>x.level == (int)rr.enchant).price; //몇 단계 강화인지 읽어오는 거래
+		bool belowMax = !IsMaxLevel();
+		float fail = 0f;
+		int price = 0;
+		// At the cap there is no next step, so no row is read for it.
+		if(belowMax){ //최대 단계에서는 강화 행을 읽지 않음
+			fail = rv.GetRowList().Find(x=>x.level == (int)rr.enchant).fixfail; //몇 단계 강화인지 읽어오는 거래
+			price = rv.GetRowList().Find(x=>x.level == (int)rr.enchant).price; //몇 단계 강화인지 읽어오는 거래
+		}
 		
 		if((int)rr.count == 1){//하나 밖에 없으면 강화 불가.
 			GameObject.FindGameObjectWithTag("UIBattle").GetComponent<BattleUI>().LessCountpopup.SetActive(true);
 		}
-		// This needs two or more copies, a level below 50, and enough gems for the current level's
-		// price.
-		if((int)rr.count > 1 && (int)rr.enchant < 50 && (int)GameObject.FindGameObjectWithTag("GameRoot").GetComponent<gamemgr>().uidata.Gem >= price ){ //재료가 2개 이상일때 업글 가능, 50강 아래만 강화 가능, 보유 보석이 강화에 필요한 보석 이상일때 강화 가능
+		// This needs two or more copies, a level below MaxEnchantLevel (50 by default), and enough
+		// gems for the current level's price.
+		if((int)rr.count > 1 && belowMax && (int)GameObject.FindGameObjectWithTag("GameRoot").GetComponent<gamemgr>().uidata.Gem >= price ){ //재료가 2개 이상일때 업글 가능, 최대 단계 아래만 강화 가능, 보유 보석이 강화에 필요한 보석 이상일때 강화 가능
 			rr.count--; //장비석 개수 차감
 			rr.enchant++; //강화 단계 증가
 			Userinfo ui = GameObject.FindGameObjectWithTag("GameRoot").GetComponent<gamemgr>().uidata;
@@ -161,11 +182,7 @@
 			obj.AddComponent<DeleteDelay>().Start();
 			StartCoroutine(ShineEffect());
 			
-			EnchantValue.GetComponent<UILabel>().text = "x" + rr.count.ToString(); //유물강화석 개수 표시
-			Name.GetComponent<UILabel>().text = GameObject.Find("GameRoot").GetComponent<relicmgr>().GetRelicData((int)rr.relic_index).name; //유물 이름
-			Level.GetComponent<UILabel>().text = "Lv " + rr.enchant.ToString(); //유물 강화 단계			
-			GemValue.GetComponent<UILabel>().text = rv.GetRowList().Find(x=>x.level == (int)rr.enchant).price.ToString(); //보석 필요량
-			Raito.GetComponent<UILabel>().text = rv.GetRowList().Find(x=>x.level == (int)rr.enchant).fixfail.ToString() + "%";
+			RefreshLabels(rv); //유물강화석 개수, 이름, 강화 단계, 보석 필요량, 강화 확률 표시
 
 			GameObject.FindGameObjectWithTag("GameRoot").GetComponent<gamemgr>().SaveRelic();
 			GameObject.FindGameObjectWithTag("GameRoot").GetComponent<gamemgr>().SaveUserInfo();
